When several link rows tie the same two documents together, the link lookups in the analysis base class hand that document back once per row. A task then sees the same CTe, MDFe or NFe several times, repeats its work, and miscounts if it counts. Each linked document should come back only once, in the order its first link row appears.

The three lookups, funcGetCTeListByRefKeyAsync, funcGetMDFeListByRefKeyAsync and funcGetNFeListByDocKeyAsync, share one shape. They fetch a list of DocLink rows, take the key on the far side of each row, check its model, and load the document by that key. The loop is driven by rows, yet what the caller wants is documents. Nothing between the foreach and the call to funcGetItemByChaveAsync asks whether the key has already been handled, so two rows with the same far key mean two loads and two entries for one document.

Say an NFe key has three link rows whose DocKey values are CTe A, CTe A and CTe B, all stored. Today the CTe lookup loads A twice and returns A, A, B. With the change it loads A and B once each and returns A, B. In the other direction, a CTe whose rows carry the RefKey values N1, N2, N1, all live NFe, yields N1, N2, N1 now and N1, N2 afterwards. Whether the link store has a uniqueness rule that prevents such rows still has to be checked. These methods do not state or rely on one, and a second row for the same pair, perhaps from a reprocessed XML, is probably possible.

I keep a HashSet of keys local to each call and test it just before the load. Comparing against the documents already collected would also work, but it would remember only those that were kept, so a key missing from storage would be looked up again for every row. Removing duplicates in the tasks would mean repeating the same rule in each of them; clsTaskNFePendCTe alone uses all three lookups. Folding the three methods into one generic walk is tempting, but it is a larger reshaping than this fault needs. HashSet lives in System.Collections.Generic, the same namespace as the List used here.

The check sits after the model test, so keys of other models are skipped exactly as before and never enter the set. Order follows the first row for each key, and a list without repeats comes back the same. Keys are compared as exact strings, so two spellings of one key would still count as two; I leave that alone, since normalising access keys is not the job of these loops. Cancelled CTe are still returned, and callers go on checking Canceled themselves. The summaries for the CTe and NFe lookups should state the new guarantee, and the MDFe one can inherit it from the CTe description.

A caller notices only shorter lists when link rows repeat. A test should pin down, for each of the three lookups, that repeated rows give one document, that distinct documents keep the order of their first rows, and that a repeated row of another model is still ignored. The data-access objects are concrete, so such a test probably needs a seeded store.

@@ -47,17 +47,24 @@
         /// <summary>
         /// Follows link rows whose RefKey is pRefKey, keeps only those whose DocKey is a CTe, and
         /// loads each CTe. Links to documents not found in storage are skipped. Cancelled CTe are
-        /// not filtered out here, so callers check Canceled themselves.
+        /// not filtered out here, so callers check Canceled themselves. A CTe tied to the key by
+        /// several link rows is returned once, at the position of its first row.
         /// </summary>
         protected async Task<List<Document>> funcGetCTeListByRefKeyAsync(string pRefKey)
         {
             List<Document> varRetList = new List<Document>();
 
             List<DocLink> varDocLinkList = await varclsDataDocLink.funcGetListRefKeyAsync(pRefKey);
+            HashSet<string> varSeenKeys = new HashSet<string>();
             foreach (DocLink varDocLink in varDocLinkList)
             {
                 string varDocLinkMod = clsFunction.funcGetDFeModel(varDocLink.DocKey);
                 if (!clsFunction.funcIsCTe(varDocLinkMod))
+                {
+                    continue;
+                }
+                // Several link rows can point to the same CTe; only the first one counts.
+                if (!varSeenKeys.Add(varDocLink.DocKey))
                 {
                     continue;
                 }
@@ -77,10 +84,16 @@
         {
             List<Document> varRetList = new List<Document>();
             List<DocLink> varDocLinkList = await varclsDataDocLink.funcGetListRefKeyAsync(pRefKey);
+            HashSet<string> varSeenKeys = new HashSet<string>();
             foreach (DocLink varDocLink in varDocLinkList)
             {
                 string varDocLinkMod = clsFunction.funcGetDFeModel(varDocLink.DocKey);
                 if (!clsFunction.funcIsMDFe(varDocLinkMod))
+                {
+                    continue;
+                }
+                // Several link rows can point to the same MDFe; only the first one counts.
+                if (!varSeenKeys.Add(varDocLink.DocKey))
                 {
                     continue;
                 }
@@ -96,16 +109,23 @@
         /// <summary>
         /// Walks the links in the opposite direction: rows whose DocKey is pDocKey, keeping the
         /// RefKey side when it is an NFe. This lets a task given a CTe or MDFe reach the NFe it
-        /// references.
+        /// references. An NFe referenced by several link rows is returned once, at the position of
+        /// its first row.
         /// </summary>
         protected async Task<List<Document>> funcGetNFeListByDocKeyAsync(string pDocKey)
         {
             List<Document> varRetList = new List<Document>();
             List<DocLink> varDocLinkList = await varclsDataDocLink.funcGetListByDocKeyAsync(pDocKey);
+            HashSet<string> varSeenKeys = new HashSet<string>();
             foreach (DocLink varDocLink in varDocLinkList)
             {
                 string varDocLinkMod = clsFunction.funcGetDFeModel(varDocLink.RefKey);
                 if (!clsFunction.funcIsNFe(varDocLinkMod))
+                {
+                    continue;
+                }
+                // Several link rows can point to the same NFe; only the first one counts.
+                if (!varSeenKeys.Add(varDocLink.RefKey))
                 {
                     continue;
                 }
